When AppendFragmentElement or UpdateOrAddElement is given malformed XML text, the caller gets a raw XmlException instead of the utility's own BadXmlFormatException. UpdateOrAddElement also leaves damage behind: a rejected new element stays in the document as an empty one, and a rejected update loses the content the element had before. Both methods should report malformed text as BadXmlFormatException, with the parser's exception kept as the inner one, and the document should be exactly as it was before the failed call. Well-formed text must give the same results as today.

Both methods take XML text from the caller and hand it straight to an InnerXml setter. The setter parses, and when the text is malformed it throws XmlException. AppendFragmentElement even says so in its comment. Every other explicit check around these lines throws an exception of the utility's own, such as BadElementException for a missing parent, so a caller who handles those still has a parser exception escaping. BadXmlFormatException is the natural type for this, since it is probably what callers already expect for a document that does not parse.

The exception type is the smaller half of the problem. In the branch of UpdateOrAddElement that creates an element, parent.AppendChild(elem) runs before the text is parsed. Take a document of <root/> and a call with parent "root", element "port" and text "<a>". The parse fails on the unclosed tag, but port is already attached, so the document now reads <root><port /></root>. A caller who catches the error and carries on has an element nobody asked for, and a second call with good text goes down the update branch instead of the create branch.

The update branch loses data. XmlElement's InnerXml setter removes the existing children before it parses the new text. With <root><server>on</server></root> and the text "<a/><b>" for server, the exception arrives after "on" is gone, and the well-formed start of the text may already be sitting in server. With the new lines the same call throws BadXmlFormatException and server still holds "on". In the first example the document stays <root/>, because port is only attached once its content has parsed. The text "80" still gives <port>80</port>.

For the create branch, reordering is enough. The fragment is parsed while elem is still detached, its nodes go into elem, and only then does elem go under parent. The check for a missing parent stays ahead of the parse, so a call that has both faults still gets BadElementException. AppendFragmentElement already parses into a detached fragment before attaching anything, so its document is safe today and only the exception changes.

For the update branch, the tempting choice is to parse into a fragment there too and then swap the children. I decide against it because a detached fragment has no ancestors, so the parser does not see namespace prefixes declared further up the tree. Text that uses such a prefix is accepted today, since the setter runs on an element in place, and it would start to fail. So I keep the setter on elem itself, move the old children into a holding fragment first, and put them back if the parse fails. Moving the nodes rather than saving and reparsing a string also keeps the same node objects, which matters to anyone holding a reference to one.

The rollback has to clear whatever the failed parse managed to load before it restores the children. RemoveAll on an element would take its attributes as well, so I set IsEmpty to true, which drops only the children. I then set IsEmpty back to its earlier value, so that an element written as <a/> is not written as <a></a> after a failure. One small side effect on success is that replaced nodes end up parented to the holding fragment instead of having no parent, which I accept.

The translation of the exception goes into one private helper that takes an XmlNode, because it has to serve both the fragments and the element. It catches only XmlException and passes it on as the inner exception, so the line and position survive. Any caller that catches XmlException from these two methods today has to switch to the new type, and that still has to be checked across the program.

Tests should call both methods with malformed text and assert the exception type, a non-null inner XmlException, and an Xml value equal to the one taken before the call. UpdateOrAddElement needs this for a new element, for one with existing children and attributes, and for an empty one. One more case should update an element with a prefix declared on the root and see it succeed. An existing test expects GetElement("server") to return <server name="db1">on</server>, and nothing here touches that read.

@@ -213,9 +213,10 @@
                 throw new BadArgumentException(msg);
             }
             XmlDocumentFragment docFrag = m_Doc.CreateDocumentFragment();
-            // Setting InnerXml parses the text here, and malformed text throws XmlException. The
-            // fragment may hold several top-level nodes, and an empty string appends nothing.
-            docFrag.InnerXml = newElementXmlText;
+            // The text is parsed here, and malformed text throws BadXmlFormatException before
+            // anything is attached. The fragment may hold several top-level nodes, and an empty
+            // string appends nothing.
+            SetInnerXml(docFrag, newElementXmlText);
             elem.AppendChild(docFrag);
         }
 
@@ -224,6 +225,7 @@
         /// </summary>
         /// <remarks>
         /// If the parent element does not exist, an error is thrown.
+        /// Malformed text throws a BadXmlFormatException and leaves the document unchanged.
         /// </remarks>
         /// <param name="elementParentXPath">XPath to the parent element to contain the new element.</param>
         /// <param name="elementXPath">XPath to new element to add.</param>
@@ -255,17 +257,37 @@
                                                elementParentXPath);
                     throw new BadElementException(msg);
                 }
+
+                // The new element is attached only after its text has been parsed, so malformed
+                // text does not leave an empty element behind.
+                XmlDocumentFragment docFrag = m_Doc.CreateDocumentFragment();
+                SetInnerXml(docFrag, newElementText);
+                elem.AppendChild(docFrag);
                 parent.AppendChild(elem);
-
-                //Now set the new element's Xml as the InnerXml.
-                XmlDocumentFragment docFrag = m_Doc.CreateDocumentFragment();
-                docFrag.InnerXml = newElementText;
-                elem.AppendChild(docFrag);
             }
             else
             {
-                // Setting InnerXml replaces all existing children of the element.
-                elem.InnerXml = newElementText;
+                // The new text replaces all existing children of the element. They are set aside
+                // first, so they can be put back when the text is malformed.
+                bool wasEmpty = elem.IsEmpty;
+                XmlDocumentFragment oldContent = m_Doc.CreateDocumentFragment();
+                while (elem.HasChildNodes)
+                {
+                    oldContent.AppendChild(elem.FirstChild);
+                }
+                try
+                {
+                    // The text is parsed in place, so prefixes declared on ancestors are known.
+                    SetInnerXml(elem, newElementText);
+                }
+                catch (BadXmlFormatException)
+                {
+                    // Setting IsEmpty to true drops any nodes loaded before the parser failed.
+                    elem.IsEmpty = true;
+                    elem.IsEmpty = wasEmpty;
+                    elem.AppendChild(oldContent);
+                    throw;
+                }
             }
         }
 
@@ -397,6 +419,19 @@
 
 
         #region Private methods.
+        private static void SetInnerXml(XmlNode node, string xmlText)
+        {
+            try
+            {
+                node.InnerXml = xmlText;
+            }
+            catch (XmlException ex)
+            {
+                string msg = StringResourceManager.LocalizedString.GetString("BadXMLFormat");
+                throw new BadXmlFormatException(msg, ex);
+            }
+        }
+
         private XPathNavigator GetNodeFromXPath(string XPathString)
         {
             XPathNodeIterator iter = GetNodesFromXPath(XPathString);
